Effect rows are used by model and action: callers look for the row of a given model and action, or for every row of a model. The table helper only has an index by id, so each such lookup supplies its own predicate and gets no help from the index built at server sync. Please offer direct queries for the row of a model and action and for all rows of a model, prepared at server sync like the id lookup. They must give the same rows in the same order as a filter over the table. Existing queries stay as they are.

The only index this class keeps is localDic, which is keyed by id. syncServerConfig fills it row by row with localDic[item.id] = item, and a successful load on the mobile path clears it. That serves GetById, but an id is not what the effect code usually has in hand. BLEffectUtils and CaltariaStateMachine both call GetBy with a lambda that compares modelName and actionName, and LoadUtil asks for a filtered list whose variable is called effectsOfModelName. The natural key of this table is therefore the model, followed by the action.

GetBy passes the loaded table and the caller's compareFunc to the general search. An arbitrary predicate cannot use a dictionary, so the search presumably has to try rows one after another until one matches. Each caller also has to write the same comparison again. I want two named queries, GetByModelAction and GetListByModel, backed by an index that is built in the loop that already fills localDic.

For the index I choose a dictionary from modelName to a list of rows, rather than a dictionary keyed by the model and action pair. One structure then answers both questions. The whole list is the answer for a model, and a short walk through it finds the action. A pair key would need either a composite string with a separator or a small key type, and it still would not give all rows of a model. Reading actionName during the walk also means that the action does not have to be part of any key.

Order and duplicates matter, because GetByModelAction should be a faithful replacement for the lambda form. The loop visits rows in table order and appends each one to its model's list, so the first match in that list is also the first match in the table. This differs from localDic, where a repeated id overwrites the earlier entry. The model lists keep both rows, as a filter over the table would.

Take a synced table with id 1 (hero, attack), id 2 (hero, run) and id 3 (wolf, attack). Today localDic ends up with the keys 1, 2 and 3, and finding hero with run means passing a predicate to GetBy. With the new index, localModelDic holds hero with rows 1 and 2, and wolf with row 3. GetByModelAction("hero", "run") looks at two rows and returns id 2, while GetListByModel("hero") returns ids 1 and 2 in that order. GetByModelAction("wolf", "run") looks at row 3 only and returns null.

The null result in that last case is deliberate. The comment in ExistsById describes a fallback to a row with id -1000, which makes it return true for any id while such a row exists. The lambda lookups by model and action ask for an exact match, so the new query must not substitute that row. I state this in its summary, because someone who knows the id queries might expect the fallback.

The index can only help after a server sync, so the queries also need a path for the time before one and for the time after a mobile load has cleared it. When the model is not in the index, the helper filters the table returned by the usual loader. That is the same arrangement that the header comment describes for GetById, which checks its index before scanning. The price is that a model without any rows costs a full scan each time, which I accept for the sake of consistency. The list filter can probably return null when the table has no list, so the helper turns null into an empty list and neither public query has to deal with it.

Null names need some care, because a Dictionary rejects a null key. A row whose modelName is null is left out of the index, so syncServerConfig does not start to throw on a table that it accepts today. A query with a null modelName skips the dictionary and goes to the filter, where the comparison finds such rows as a caller's lambda would.

Clearing is the part that would be easy to forget. The success callback sets localArray to the loaded table and empties localDic, and if localModelDic kept its entries there, the model queries would go on serving rows of the old table. Both dictionaries are therefore cleared in the same callback, and syncServerConfig clears the model index before it refills it. GetListByModel returns a new list, so a caller that sorts or trims its result cannot damage the index. One limit remains: if someone changes the table's list in place after a sync, a model that is already indexed does not pick up the change, and the id index is stale in the same way.

Tests should compare both queries with the equivalent predicate on the same table, once before any sync and once after it. They should cover two rows that share a model and action, two rows that share an id, a row with a null modelName, and an unknown model in a table that contains a -1000 row. A second sync with a different table should leave no rows of the first one behind, and the same should hold after the load callback has run. It is also worth checking that removing an element from the list returned by GetListByModel does not affect the next call. The existing GetBy calls keep compiling and working as they do, and moving them to the new query can be done separately.

@@ -3,7 +3,9 @@
  * localArray is the table every query reads through
  * loadTmodelEffectreqdetail4ProtoArrayFromCsvFile(). localDic is an id index filled only by
  * syncServerConfig and emptied again by a successful mobile load, and GetById checks it before
- * scanning. On Android and iOS the table is read from the protobuf file that saveProtobufBytes
+ * scanning. localModelDic groups the same rows by modelName, is filled and emptied together with
+ * localDic, and serves GetByModelAction and GetListByModel.
+ * On Android and iOS the table is read from the protobuf file that saveProtobufBytes
  * writes on other platforms, so that file must exist before a mobile build loads it. The state is
  * static and shared by every caller.
  */
@@ -26,6 +28,10 @@
         /// Id index written only by syncServerConfig; an empty index is ignored by GetById.
         /// </summary>
         private static Dictionary<int, TmodelEffectreqdetail4Proto> localDic = null;
+        /// <summary>
+        /// Rows grouped by modelName, each group in table order; written only by syncServerConfig.
+        /// </summary>
+        private static Dictionary<string, List<TmodelEffectreqdetail4Proto>> localModelDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
         //序列化方式加速启动：
         //在安卓、ios上，只能从二进制proto文件流反序列化为对象,且前提是在研发环境中已经生成过该文件了
@@ -39,6 +45,10 @@
                     // Clearing instead of setting it to null keeps the dictionary object for the
                     // next syncServerConfig, and its zero Count makes GetById skip it.
                     localArray = obj;
+                    if (localModelDic != null)
+                    {
+                        localModelDic.Clear();
+                    }
                     if (localDic != null)
                     {
                         localDic.Clear();
@@ -68,6 +78,14 @@
                 {
                     localDic.Clear();
                 }
+                if (localModelDic == null)
+                {
+                    localModelDic = new Dictionary<string, List<TmodelEffectreqdetail4Proto>>();
+                }
+                else
+                {
+                    localModelDic.Clear();
+                }
                 //缓存下来：
                 for (int i = 0; i < (arr.tmodelEffectreqdetailItems.Count); i++)
                 {
@@ -75,6 +93,18 @@
                     // A repeated id overwrites its earlier entry: for rows [id 7 (A), id 7 (B)]
                     // the index keeps B, while a list scan would return A.
                     localDic[item.id] = item;
+                    // The model groups keep every row; a null modelName can't be a key, so such
+                    // rows are found only by the scan in getRowsOfModel.
+                    if (item.modelName != null)
+                    {
+                        List<TmodelEffectreqdetail4Proto> rows = null;
+                        if (!localModelDic.TryGetValue(item.modelName, out rows))
+                        {
+                            rows = new List<TmodelEffectreqdetail4Proto>();
+                            localModelDic[item.modelName] = rows;
+                        }
+                        rows.Add(item);
+                    }
                 }
             }
         }
@@ -104,6 +134,36 @@
         public static TmodelEffectreqdetail4Proto GetBy(Func<TmodelEffectreqdetail4Proto, bool> compareFunc)
         {
             return getTmodelEffectreqdetail4Proto(loadTmodelEffectreqdetail4ProtoArrayFromCsvFile(), compareFunc);
+        }
+
+        /// <summary>
+        /// Returns the first row in table order for this model and action, or null if there is
+        /// none; the -1000 row is never substituted here.
+        /// </summary>
+        public static TmodelEffectreqdetail4Proto GetByModelAction(string modelName, string actionName)
+        {
+            return getRowsOfModel(modelName).Find((TmodelEffectreqdetail4Proto tcp) => { return tcp.actionName == actionName; });
+        }
+
+        /// <summary>
+        /// Returns all rows of this model in table order, as a new list that is empty if there are
+        /// none.
+        /// </summary>
+        public static List<TmodelEffectreqdetail4Proto> GetListByModel(string modelName)
+        {
+            return new List<TmodelEffectreqdetail4Proto>(getRowsOfModel(modelName));
+        }
+
+        private static List<TmodelEffectreqdetail4Proto> getRowsOfModel(string modelName)
+        {
+            // May return the index's own list, so callers must not hand it out or change it.
+            List<TmodelEffectreqdetail4Proto> rows = null;
+            if (localArray != null && localModelDic != null && modelName != null && localModelDic.TryGetValue(modelName, out rows))
+            {
+                return rows;
+            }
+            rows = getTmodelEffectreqdetail4ProtoList(loadTmodelEffectreqdetail4ProtoArrayFromCsvFile(), (TmodelEffectreqdetail4Proto tcp) => { return tcp != null && tcp.modelName == modelName; });
+            return rows != null ? rows : new List<TmodelEffectreqdetail4Proto>();
         }
 
         public static bool ExistsById(int idTmp)
